When a tunnel action forwards a request and the target answers with an error status, the caller never learns what the target said. A rejected model, a service failure or a missing route all end as the same unhandled exception, and the explanation in the body is lost. Tunnel callers should get the target's own status code and body, with its content type, for every tunnel action. If the target gives no complete answer at all, they should get a 502 with a short message saying so. Successful calls, and failures while obtaining the authentication headers, should behave as they do today.

Each of the six tunnel actions builds a WebClient, sends one request to baseApi plus ApiControllerUrl, and goes on with the string that comes back. GetAllTunnel, GetTunnel and ListaSelAllTunnel use DownloadString; PostTunnel, PutTunnel and DeleteTunnel use UploadString. None of these calls has anything around it that catches a failure.

WebClient reports any error status by throwing a WebException, and the comment above the call in GetAllTunnel says as much: a failed remote call surfaces as an exception rather than as a forwarded status. So the tunnel works as a transparent relay only while things go well. As soon as the target refuses something, the action is abandoned and the framework turns the exception into its own generic failure, probably a 500.

That matters most for the writing actions. A target that refuses a business rule is likely to say why in the body, and the person calling the tunnel is the one who has to correct the record. The information does reach this process, since the WebException carries the response, but nothing reads it and it never gets as far as the caller.

Take PostTunnel with a record for which the target answers 400, content type application/json and the body ["Name is required"]. Under the present lines UploadString throws, the assignment to response never completes, and the caller sees a generic error without that text. Under the new lines the exception is caught, and the caller receives status 400, content type application/json and exactly the bytes ["Name is required"].

Now take GetTunnel with id 5 while the target host is down. At present DownloadString throws with a status such as ConnectFailure, and again the action simply fails. With the change the caller gets a 502 whose text is "The business rule service gave no complete answer (ConnectFailure)." That separates "the target said no" from "the target said nothing", which today look alike from outside.

I put a small try and catch around the remote call in each action and hand the WebException to one private method, RelayTunnelFailure, which builds the answer. Keeping the method private matters in a Web API controller, because a public one could be picked up as an action. The six catches stay tiny, and the rule for translating a failure lives in a single place.

I considered one wrapper that creates the client, sets the headers and runs a delegate for each action. It would save some repetition, but the actions differ in more than the address: ListaSelAllTunnel sets an encoding and returns text/plain, and the upload actions set a Content-Type header. Forcing them through one delegate would rewrite code that already works, so I leave the success paths alone and wrap only the call that can fail.

The try covers only the remote call, not GetAuthenticationHeader. I don't know from here how that method signals a refusal, and relaying a status from a token request as though it came from the business-rule target would mislead the caller. Failures at that step therefore keep escaping exactly as they do now. The string variables move above the try so that the code after it can still use them; the compiler accepts this because the catch always returns.

The relay must not reinterpret the body. Reading it as text means guessing an encoding, and passing a string through the JSON formatter would quote it a second time, which is what already happens to the successful reply in PostTunnel. So I copy the raw bytes into a ByteArrayContent and set the content type from the remote response when it parses. If the target sends no usable content type, the header is left out instead of being made up.

A WebException may have no response, or may stem from a transfer that broke off halfway. For that reason I test for WebExceptionStatus.ProtocolError before trusting ex.Response, as that status means a complete answer arrived with an error code. Everything else, such as a timeout, a refused connection or a name that doesn't resolve, goes to the 502 branch. The cast to HttpWebResponse is a soft one, so a response of another kind lands there too.

For the 502 text I use the WebExceptionStatus name and not ex.Message. The framework's message for a name failure contains the host, which is of no use to a caller of the tunnel, whereas ConnectFailure or Timeout is short and enough to tell where to look. A separate 504 for timeouts would be possible, but it would add a distinction that the status name in the text already gives.

Callers will notice one difference: a failed tunnel call now carries the target's status where it used to end in the generic failure. Code that only asks whether the call succeeded still sees a failure, because relayed answers are error statuses and 502 is one as well. Anything that expects precisely 500 from a tunnel would need a look, though relaying the real status is the point of the work. Only the content type is carried over; other remote headers are not copied.

The comment in GetAllTunnel becomes untrue once the exception is caught, so it has to be reworded to say that the failure is relayed. In PutTunnel the note about the Id query value moves into the try along with the call it explains, and the same goes for the note in DeleteTunnel about the id travelling in the query string. Those two statements still hold, since the addresses and the methods sent are the same.

A test should run the tunnel actions against a small local listener and pin down three things. A 400 with a JSON body must come back as 400 with identical bytes and content type, for at least one download action and one upload action. A closed port must give 502 with the status name in the text. And a 200 must still produce the present result, including the text/plain body of ListaSelAllTunnel. A body with accented characters in the 400 case is worth including, because that is where a text round trip would do harm.

@@ -182,10 +182,17 @@
 
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            // DownloadString throws a WebException when the target answers with an error status,
-            // so a failed remote call surfaces as an exception here rather than as a forwarded
-            // status.
-            string respons = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string respons;
+            // DownloadString throws a WebException when the target answers with an error status;
+            // the catch hands that answer on, so the caller sees the target's status and body.
+            try
+            {
+                respons = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             System.Web.Script.Serialization.JavaScriptSerializer jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -201,7 +208,15 @@
         {
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string respons = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string respons;
+            try
+            {
+                respons = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             System.Web.Script.Serialization.JavaScriptSerializer jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
@@ -222,12 +237,20 @@
             // Where and Order are appended only when non-empty, and they are percent-escaped, so a
             // filter of a b travels as Where=a%20b and reaches the target's where parameter
             // intact.
-            string respons = webClient.DownloadString(baseApi + ApiControllerUrl + 
+            string respons;
+            try
+            {
+                respons = webClient.DownloadString(baseApi + ApiControllerUrl +
                                             "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() +
                                             "&maximumRows=" + maximumRows.ToString() +
                                             (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
                                             (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
                                              );
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
             var httpResponse = new HttpResponseMessage(HttpStatusCode.OK);
             // The remote paging JSON is returned verbatim as text/plain, so the client receives
             // exactly the body the authorized ListaSelAll produced, RowCount included.
@@ -248,7 +271,15 @@
             webclient.Headers["Content-Type"] = "application/json";
 		    	       System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
           string postdata = serializer.Serialize(emp); 
-           string response = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postdata);
+            string response;
+            try
+            {
+                response = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", postdata);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             // The remote reply is a raw string, so passing it through the JSON formatter again
             // yields a quoted JSON string rather than the original JSON value.
@@ -264,9 +295,17 @@
             webclient.Headers["Content-Type"] = "application/json";
 		    	       System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
           string postdata = serializer.Serialize(emp); 
-           // The Id query value comes from the entity's own BusinessRuleId, which keeps the target
-           // Put's id equality check satisfied.
-           string response = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.BusinessRuleId.ToString()), "PUT", postdata);
+            string response;
+            try
+            {
+                // The Id query value comes from the entity's own BusinessRuleId, which keeps the
+                // target Put's id equality check satisfied.
+                response = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.BusinessRuleId.ToString()), "PUT", postdata);
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
@@ -278,11 +317,55 @@
             WebClient webclient = new WebClient();
             webclient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             webclient.Headers["Content-Type"] = "application/json";
-            // Sends DELETE through UploadString with an empty body; the id travels only in the
-            // query string.
-            string response = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                // Sends DELETE through UploadString with an empty body; the id travels only in the
+                // query string.
+                response = webclient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayTunnelFailure(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the tunnel's answer for a failed remote call: the target's own status, body and
+        /// content type when it answered, or a 502 when no complete answer arrived.
+        /// </summary>
+        private HttpResponseMessage RelayTunnelFailure(WebException ex)
+        {
+            // Only a protocol error means that the target answered completely with an error status;
+            // timeouts, refused connections and broken transfers have nothing to relay.
+            HttpWebResponse remote = ex.Status == WebExceptionStatus.ProtocolError
+                ? ex.Response as HttpWebResponse
+                : null;
+            if (remote == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadGateway,
+                    "The business rule service gave no complete answer (" + ex.Status.ToString() + ").");
+            }
+
+            using (remote)
+            using (System.IO.Stream remoteBody = remote.GetResponseStream())
+            using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+            {
+                // The bytes are copied untouched, so neither the encoding nor the JSON quoting of
+                // the target's message changes on the way through.
+                remoteBody.CopyTo(body);
+                var httpResponse = new HttpResponseMessage(remote.StatusCode);
+                httpResponse.Content = new ByteArrayContent(body.ToArray());
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    httpResponse.Content.Headers.ContentType = contentType;
+                }
+                return httpResponse;
+            }
         }
         #endregion
 
